The host workspace migration is given a progress range for the background import, but its reports often stop short of the end of that range. A range of 40 to 50 finishes at 48, and a range narrower than the number of steps never moves at all. The bar then lags while the migration runs and jumps, or stays short, once it is over. A migration that runs to the end should finish on exactly the end value it was given, with its reports spread evenly over the range. The number and order of reports should stay as they are.

The migration receives nStartProgress and nEndProgress and is meant to move the import's progress from one to the other. Today it works out a single step size, nSubProgress, by dividing the width of the range by arrMigrations.Length * 2 + 2, then adds that size to nDelta before each report. All of this is integer arithmetic, so the remainder of the division is thrown away once, at the start, and then missed again at every step.

The array holds one module, so the divisor is 4 and there are four reports: one after the SQL is prepared, two around the end of the SQL run, and one after the XML data. The last report is therefore nStartProgress plus four times the truncated step. That equals nEndProgress only when the width is a multiple of 4. Otherwise it falls short by the remainder, which can be as much as 3 here and could be larger if more modules joined the array. The existing comment even admits that the last report can end below nEndProgress.

Take a range of 40 to 50. The width is 10 and the step is 2, so the present lines report 42, 44, 46 and 48. The work is complete, yet the reported value is still two points away from the end it was told to reach. With a range of 0 to 3 the step becomes 0 and all four reports say 0, so the migration looks as if it has not started even when it is done.

The cause is accumulating a value that has already been rounded. I want to derive each report from the whole range instead: multiply the width by the number of steps finished, and only then divide by the total number of steps. Rounding can then lower any one report by less than one point, but it never carries into the next. On the final step the count equals the total, the division is exact, and the result is nEndProgress itself.

For 40 to 50 this gives 42, 45, 47 and 50. For 0 to 3 it gives 0, 1, 2 and 3. A range of 0 to 100 yields 25, 50, 75 and 100 both before and after, so a caller that passes an evenly divisible range sees no difference. For other ranges the intermediate values may rise slightly, which is the visible effect I intend.

A smaller remedy would be to leave the additions alone and report nEndProgress in place of the last computed value. That fixes the end but not the path: 0 to 3 would sit at 0 for three reports and then leap to 3. Adding the lost remainder to one chosen step has the same flaw in another spot. Floating point would also work, but it brings its own rounding question at the end, whereas multiplying before dividing keeps everything in int and lands exactly.

The same sum is needed at four points, so I put it in one private helper next to the migration method and let the method itself keep only a step counter and the total. The total must match the number of reports actually made, otherwise the final value would miss the end again. Two per module plus two does match: one report in each loop for every module, and two after RunSQL. The second of those two has no work behind it, but I keep it, because dropping it would change how many reports the worker raises, and nobody needs that changed to get the end right.

Some edge cases are worth checking. When start and end are equal, every report is that same value, as it is now. If the end were below the start, the reports would step downwards and still finish on the end. The multiplication could overflow only for ranges hundreds of millions wide, which makes no sense for a progress value. If a step throws, the later reports do not happen, so the promise about the end value holds only for a migration that completes; the wording at the top of the file should say that. The comment beside the calculation, and the one that mentions the divisor, also have to follow the new arithmetic.

A test should pin the sequence of reported values for an uneven range such as 40 to 50, for a range narrower than four, and for 0 to 100 to guard the unchanged case. In each it should check that there are four reports, that none is lower than the one before, and that the last equals nEndProgress. The SQL and XML work probably needs a real workspace behind it, so such a test may have to run as an integration test.

@@ -2,7 +2,8 @@
  * Runs the host module's workspace migration during a background import, moving the reported
  * progress from nStartProgress toward nEndProgress. Each module migration first queues its SQL on
  * one shared UpdateDatabase. The queued SQL then runs as a single batch, and only after that does
- * each module migrate its XML data. Progress is reported after every step.
+ * each module migrate its XML data. Progress is reported after every step, and when a migration
+ * runs to the end its last report is exactly nEndProgress.
  */
 using System;
 using System.Xml;
@@ -29,39 +30,51 @@
             IWSModuleMigration[] arrMigrations = { new MigrateHostData() };
 
             // The range is split into two steps per module plus two for the SQL run. With one
-            // module and a range of 0 to 100, each step is 100 / 4 = 25. Integer division can
-            // leave the last report below nEndProgress.
-            int nSubProgress = (nEndProgress - nStartProgress) / (arrMigrations.Length * 2 + 2);
-            int nDelta = nStartProgress;
+            // module and a range of 0 to 100, the reports are 25, 50, 75 and 100. The total must
+            // match the number of ReportStep calls below, or the last one misses nEndProgress.
+            int nTotalSteps = arrMigrations.Length * 2 + 2;
+            int nStep = 0; // steps finished so far
 
             try
             {
                 for (int i = 0; i < arrMigrations.Length; i++)
                 {
                     arrMigrations[i].PrepareMigrationSQL(updateDatabase, oldVersion);
-                    nDelta += nSubProgress;
-                    bgwImport.ReportProgress(nDelta);
+                    nStep++;
+                    ReportStep(bgwImport, nStartProgress, nEndProgress, nStep, nTotalSteps);
                 }
                 updateDatabase.RunSQL(); //migrate SQL data
-                nDelta += nSubProgress;
-                bgwImport.ReportProgress(nDelta);
+                nStep++;
+                ReportStep(bgwImport, nStartProgress, nEndProgress, nStep, nTotalSteps);
 
                 // A second step is reported with no work between, using the extra share counted in
-                // the divisor.
-                nDelta += nSubProgress;
-                bgwImport.ReportProgress(nDelta);
+                // nTotalSteps.
+                nStep++;
+                ReportStep(bgwImport, nStartProgress, nEndProgress, nStep, nTotalSteps);
 
                 for (int i = 0; i < arrMigrations.Length; i++)
                 {
                     arrMigrations[i].MigrateXmlData(oldVersion); //migrate Xml data
-                    nDelta += nSubProgress;
-                    bgwImport.ReportProgress(nDelta);
+                    nStep++;
+                    ReportStep(bgwImport, nStartProgress, nEndProgress, nStep, nTotalSteps);
                 }
             }
             catch (Exception ex)
             {
                 throw ex;
             }
+        }
+        #endregion
+
+        #region Progress
+
+        // Reports the progress reached once nStep of nTotalSteps steps are finished. Each value is
+        // worked out from the whole range, multiplying before dividing, so that rounding does not
+        // add up from step to step and the last step gives exactly nEndProgress.
+        private static void ReportStep(BackgroundWorker bgwImport, int nStartProgress, int nEndProgress, int nStep, int nTotalSteps)
+        {
+            int nRange = nEndProgress - nStartProgress;
+            bgwImport.ReportProgress(nStartProgress + nRange * nStep / nTotalSteps);
         }
         #endregion
 
